The five field-less message classes in this file each carry a full private copy of the same logic. That logic covers the unknown-field state, equality, hashing, diagnostics, writing, sizing and both merge paths, which comes to roughly twenty identical lines per class. Only the name and the descriptor index differ. A fix or clarification made in one copy can silently miss the other four, and the explanatory comments already live mostly on GH. The behaviour should be defined once and shared by all five. Callers and the wire format must not change.

Each of GH, GJ, GL, GR and GV keeps a private nullable UnknownFieldSet and builds every member around it. WriteTo and CalculateSize fall back to nothing and zero when the set is null. MergeFrom(CodedInputStream) loops on ReadTag until it returns 0 and hands each tag to UnknownFieldSet.MergeFieldFrom. MergeFrom of the same type merges the other's set in, and the copy constructor clones it. Equals uses the static object.Equals on the two sets, and GetHashCode returns 1 or 1 XOR the set's hash. Apart from the class name in the signatures, the index passed to MessageTypes (159, 161, 163, 169 and 173) and the comments, the five bodies are identical character for character.

That duplication is the weakness. The file's header and GH's doc comments describe one behaviour, "a null set stands for an empty message in every member", but the code states it five times. If someone later changes how null is treated in GetHashCode, or adjusts the read loop, they have to find and repeat the change in four more places. Nothing in the compiler checks that the copies agree. The comments have already drifted into an uneven pattern. GH carries all the explanation, GR has a single remark about merging empties, GV has one about empty buffers, and GJ and GL just say "same as GH".

I want one generic abstract base, FieldlessMessage<T>, constrained so that T derives from FieldlessMessage<T>, which itself implements pb::IMessage<T>. That satisfies IMessage<T>'s own requirement that T be an IMessage<T>. The private unknown-field set and every member that touches it move into the base: Equals(object), Equals(T), GetHashCode, ToString, WriteTo, CalculateSize, MergeFrom(T) and MergeFrom(CodedInputStream). Each concrete class then shrinks to its parser, its static Parser and Descriptor properties, a DescriptorForType override, a parameterless constructor, a copy constructor and Clone.

The members that must stay per class are the ones tied to the class's static identity. The static Parser and Descriptor cannot be inherited usefully without changing how GH.Parser and GH.Descriptor resolve, so they stay exactly where they are. The explicit pb::IMessage.Descriptor can live in the base if it reads from an abstract protected property, DescriptorForType, which each class overrides to return its own static Descriptor. I prefer that to keeping the explicit implementation in each derived class. That alternative would force every class to re-list the interface in its base list just to re-implement one getter.

Clone needs a concrete constructor call, so the base declares it abstract with return type T. Each class overrides it as before: GH.Clone still returns a GH built with new GH(this). The copy constructor becomes GH(GH other) : base(other). The base constructor takes a FieldlessMessage<T> and clones that instance's set, so null still stays null and later merges do not leak between copies.

I could have generated the five classes from a shared template, or kept them as they are and moved only the comments to one place. The template option adds machinery the file does not otherwise use. Moving only the comments leaves the real risk, diverging code, untouched. A base class is the one place where the compiler itself ensures all five share the logic. It also matches how the library's own IMessage<T> is shaped.

One detail in Equals needs care. Inside the base, other is typed T, and reaching the private _unknownFields through a type-parameter expression is not something I want to lean on. I cast it to FieldlessMessage<T> first. Equals(object) becomes Equals(other as T). Since T is constrained to a class, the as cast is legal and yields null for any object that is not exactly that message type, as the old as GH did. A GH compared with a GJ therefore still reaches the null check and returns false. The two-argument Equals call on the sets still binds to the static object.Equals, so two null sets still compare equal.

Worked through, nothing observable moves. Parsing the three bytes 08 96 01 into GH reads tag 8, and MergeFieldFrom stores field 1 with varint 150 in a new set. The next ReadTag returns 0 and the loop ends. CalculateSize then reports 3 and WriteTo emits the same three bytes, in the present lines and in the shared base alike. Parsing an empty buffer into GV ends at the first ReadTag. The set stays null, so CalculateSize gives 0, GetHashCode gives 1, and Equals(new GV()) is true, before and after.

Merging is the other path worth tracing. With two fresh GR instances, MergeFrom passes two nulls to UnknownFieldSet.MergeFrom, which returns the existing null, so the target remains empty. That was the point of GR's lone comment, and it now sits on the base's MergeFrom where it applies to all five. Merging a null GR is still ignored because of the other != null test.

For callers, GH.Parser, GH.Descriptor, new GH(), new GH(other), Clone() returning GH, MergeFrom(GH), Equals(GH) and the IMessage members all remain reachable under the same names and with the same results. MergeFrom(GH) and Equals(GH) are now inherited as MergeFrom(T) and Equals(T) with T bound to GH, so overload resolution from outside sees the same signatures. The visible differences are that each class now derives from FieldlessMessage<T> rather than directly from object, and that Clone is an override of an abstract member. No caller should be able to tell beyond reflection. The wire format, descriptor indices and hash values are untouched.

The comments need tidying as part of this. GH's notes on Equals, hashing, writing, merging and the read loop describe base behaviour now, so they move into the base. GH keeps only what is still true of it: the parser comment, the descriptor index comment, and short notes on DescriptorForType and the copy constructor. GV's empty-buffer note joins the base's read-loop comment. The file header gains a sentence saying where the shared state lives. The summaries on GJ, GL, GR and GV saying "same members and behaviour as GH" remain accurate, since the behaviour now comes from one place.

A test should pin down the round trip through each class separately, because each still supplies its own parser and descriptor. It should parse a short buffer with one or two fields of arbitrary numbers, write it back, and compare bytes and CalculateSize. Further cases should check that an empty parse equals a fresh instance with hash 1, that Clone followed by a merge into the copy leaves the original's size unchanged, and that a GH never equals a GJ holding the same fields. A final check that the IMessage descriptor of each class is the static Descriptor confirms that each override of DescriptorForType is wired to the right index.

@@ -1,6 +1,8 @@
 /*
  * Five protobuf message classes that declare no fields, so each one's whole state is a single
- * nullable UnknownFieldSet. Bytes come in through the shared Parser or
+ * nullable UnknownFieldSet. That state and every member that uses it are written once, in the
+ * abstract base FieldlessMessage<T> at the end of this file; each class adds only its parser, its
+ * descriptor, a copy constructor and Clone. Bytes come in through the class's Parser or
  * MergeFrom(CodedInputStream), which put every field they read into that set. They go out through
  * CalculateSize and WriteTo, which write the same set back, so the fields read in survive a
  * read-then-write round trip. A null set stands for an empty message in every member: size 0,
@@ -14,17 +16,12 @@
   // Messages with no known fields: each keeps whatever it reads as unknown fields, and writes,
   // merges, clones and compares them.
 
-  internal sealed class GH : pb::IMessage<GH> {
+  internal sealed class GH : FieldlessMessage<GH> {
     /// <summary>
     /// One parser per class, shared by all callers; its factory makes a fresh empty instance, which
     /// parsing then fills through MergeFrom.
     /// </summary>
     private static readonly pb::MessageParser<GH> _parser = new pb::MessageParser<GH>(() => new GH());
-    /// <summary>
-    /// Null until a field is read or merged in; the UnknownFieldSet static helpers accept null and
-    /// return the set to keep, so every call assigns its result back here.
-    /// </summary>
-    private pb::UnknownFieldSet _unknownFields;
     public static pb::MessageParser<GH> Parser { get { return _parser; } }
     /// <summary>
     /// Returns entry 159 of A.D.Descriptor.MessageTypes on each call; the other classes do the same
@@ -32,27 +29,105 @@
     /// </summary>
     public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[159]; } }
     /// <summary>
-    /// Explicit interface member that forwards to the static Descriptor, so code holding only an
-    /// IMessage gets the same descriptor.
+    /// Hands the static Descriptor to the base, whose explicit IMessage.Descriptor returns it, so
+    /// code holding only an IMessage gets the same descriptor.
     /// </summary>
-    pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
+    protected override pbr::MessageDescriptor DescriptorForType { get { return Descriptor; } }
     public GH() { }
     /// <summary>
-    /// Deep-copies the unknown fields, with null staying null, so a later merge into either
-    /// instance leaves the other unchanged.
+    /// The base constructor deep-copies the unknown fields, with null staying null, so a later
+    /// merge into either instance leaves the other unchanged.
     /// </summary>
-    public GH(GH other) : this() { _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields); }
-    public GH Clone() { return new GH(this); }
+    public GH(GH other) : base(other) { }
+    public override GH Clone() { return new GH(this); }
+  }
+
+  /// <summary>
+  /// Same members and behaviour as GH; only the descriptor index, 161, differs.
+  /// </summary>
+  internal sealed class GJ : FieldlessMessage<GJ> {
+    private static readonly pb::MessageParser<GJ> _parser = new pb::MessageParser<GJ>(() => new GJ());
+    public static pb::MessageParser<GJ> Parser { get { return _parser; } }
+    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[161]; } }
+    protected override pbr::MessageDescriptor DescriptorForType { get { return Descriptor; } }
+    public GJ() { }
+    public GJ(GJ other) : base(other) { }
+    public override GJ Clone() { return new GJ(this); }
+  }
+
+  /// <summary>
+  /// Same members and behaviour as GH, with descriptor index 163.
+  /// </summary>
+  internal sealed class GL : FieldlessMessage<GL> {
+    private static readonly pb::MessageParser<GL> _parser = new pb::MessageParser<GL>(() => new GL());
+    public static pb::MessageParser<GL> Parser { get { return _parser; } }
+    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[163]; } }
+    protected override pbr::MessageDescriptor DescriptorForType { get { return Descriptor; } }
+    public GL() { }
+    public GL(GL other) : base(other) { }
+    public override GL Clone() { return new GL(this); }
+  }
+
+  /// <summary>
+  /// Same members and behaviour as GH, with descriptor index 169.
+  /// </summary>
+  internal sealed class GR : FieldlessMessage<GR> {
+    private static readonly pb::MessageParser<GR> _parser = new pb::MessageParser<GR>(() => new GR());
+    public static pb::MessageParser<GR> Parser { get { return _parser; } }
+    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[169]; } }
+    protected override pbr::MessageDescriptor DescriptorForType { get { return Descriptor; } }
+    public GR() { }
+    public GR(GR other) : base(other) { }
+    public override GR Clone() { return new GR(this); }
+  }
+
+  /// <summary>
+  /// Same members and behaviour as GH, with descriptor index 173.
+  /// </summary>
+  internal sealed class GV : FieldlessMessage<GV> {
+    private static readonly pb::MessageParser<GV> _parser = new pb::MessageParser<GV>(() => new GV());
+    public static pb::MessageParser<GV> Parser { get { return _parser; } }
+    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[173]; } }
+    protected override pbr::MessageDescriptor DescriptorForType { get { return Descriptor; } }
+    public GV() { }
+    public GV(GV other) : base(other) { }
+    public override GV Clone() { return new GV(this); }
+  }
+
+  /// <summary>
+  /// Shared body of the messages above. Each derives from it with itself as T and supplies only its
+  /// parser, its static Descriptor, a copy constructor and Clone; the unknown fields and every
+  /// member that reads, writes, merges or compares them are defined here once.
+  /// </summary>
+  internal abstract class FieldlessMessage<T> : pb::IMessage<T> where T : FieldlessMessage<T> {
     /// <summary>
-    /// The as cast yields null for any object that is not a GH, so such comparisons reach the null
-    /// check below and return false.
+    /// Null until a field is read or merged in; the UnknownFieldSet static helpers accept null and
+    /// return the set to keep, so every call assigns its result back here.
     /// </summary>
-    public override bool Equals(object other) { return Equals(other as GH); }
-    public bool Equals(GH other) {
+    private pb::UnknownFieldSet _unknownFields;
+    protected FieldlessMessage() { }
+    /// <summary>
+    /// Deep-copies the unknown fields of other, with null staying null, so a later merge into
+    /// either instance leaves the other unchanged.
+    /// </summary>
+    protected FieldlessMessage(FieldlessMessage<T> other) { _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields); }
+    /// <summary>
+    /// The derived class returns its static Descriptor here; the explicit interface member below
+    /// forwards to it, so code holding only an IMessage gets the same descriptor.
+    /// </summary>
+    protected abstract pbr::MessageDescriptor DescriptorForType { get; }
+    pbr::MessageDescriptor pb::IMessage.Descriptor { get { return DescriptorForType; } }
+    public abstract T Clone();
+    /// <summary>
+    /// The as cast yields null for any object that is not a T, so comparisons with other message
+    /// types reach the null check below and return false.
+    /// </summary>
+    public override bool Equals(object other) { return Equals(other as T); }
+    public bool Equals(T other) {
       if (ReferenceEquals(other, null)) return false;
       // Static object.Equals counts two null sets as equal, so two never-filled instances compare
       // equal; otherwise the sets' own Equals decides.
-      return ReferenceEquals(other, this) || Equals(_unknownFields, other._unknownFields);
+      return ReferenceEquals(other, this) || Equals(_unknownFields, ((FieldlessMessage<T>) other)._unknownFields);
     }
     /// <summary>
     /// The hash is 1 for an empty instance and 1 XOR the set's hash otherwise, so two empty
@@ -66,137 +141,18 @@
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) { if (_unknownFields != null) _unknownFields.WriteTo(output); }
     public int CalculateSize() { return _unknownFields != null ? _unknownFields.CalculateSize() : 0; }
-    public void MergeFrom(GH other) {
+    public void MergeFrom(T other) {
       // A null source is ignored; otherwise the source's fields are added to this instance's set,
-      // which is created if it was still null.
-      if (other != null) _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+      // which is created if it was still null. Merging an empty instance into an empty one keeps
+      // the set null, because the helper returns the existing null set when the source set is null.
+      if (other != null) _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, ((FieldlessMessage<T>) other)._unknownFields);
     }
     /// <summary>
     /// ReadTag returns 0 at the end of the input, which ends the loop. Each nonzero tag is passed
     /// to MergeFieldFrom, which reads that field's value following the tag just consumed, so
     /// ReadTag must run first and every field, whatever its number, lands in the unknown set.
-    /// </summary>
-    public void MergeFrom(pb::CodedInputStream input) {
-      while (input.ReadTag() != 0) _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-    }
-  }
-
-  /// <summary>
-  /// Same members and behaviour as GH; only the descriptor index, 161, differs.
-  /// </summary>
-  internal sealed class GJ : pb::IMessage<GJ> {
-    private static readonly pb::MessageParser<GJ> _parser = new pb::MessageParser<GJ>(() => new GJ());
-    private pb::UnknownFieldSet _unknownFields;
-    public static pb::MessageParser<GJ> Parser { get { return _parser; } }
-    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[161]; } }
-    pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
-    public GJ() { }
-    public GJ(GJ other) : this() { _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields); }
-    public GJ Clone() { return new GJ(this); }
-    public override bool Equals(object other) { return Equals(other as GJ); }
-    public bool Equals(GJ other) {
-      if (ReferenceEquals(other, null)) return false;
-      return ReferenceEquals(other, this) || Equals(_unknownFields, other._unknownFields);
-    }
-    public override int GetHashCode() { return _unknownFields != null ? 1 ^ _unknownFields.GetHashCode() : 1; }
-    public override string ToString() { return pb::JsonFormatter.ToDiagnosticString(this); }
-    public void WriteTo(pb::CodedOutputStream output) { if (_unknownFields != null) _unknownFields.WriteTo(output); }
-    public int CalculateSize() { return _unknownFields != null ? _unknownFields.CalculateSize() : 0; }
-    public void MergeFrom(GJ other) {
-      if (other != null) _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
-    }
-    public void MergeFrom(pb::CodedInputStream input) {
-      while (input.ReadTag() != 0) _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-    }
-  }
-
-  /// <summary>
-  /// Same members and behaviour as GH, with descriptor index 163.
-  /// </summary>
-  internal sealed class GL : pb::IMessage<GL> {
-    private static readonly pb::MessageParser<GL> _parser = new pb::MessageParser<GL>(() => new GL());
-    private pb::UnknownFieldSet _unknownFields;
-    public static pb::MessageParser<GL> Parser { get { return _parser; } }
-    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[163]; } }
-    pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
-    public GL() { }
-    public GL(GL other) : this() { _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields); }
-    public GL Clone() { return new GL(this); }
-    public override bool Equals(object other) { return Equals(other as GL); }
-    public bool Equals(GL other) {
-      if (ReferenceEquals(other, null)) return false;
-      return ReferenceEquals(other, this) || Equals(_unknownFields, other._unknownFields);
-    }
-    public override int GetHashCode() { return _unknownFields != null ? 1 ^ _unknownFields.GetHashCode() : 1; }
-    public override string ToString() { return pb::JsonFormatter.ToDiagnosticString(this); }
-    public void WriteTo(pb::CodedOutputStream output) { if (_unknownFields != null) _unknownFields.WriteTo(output); }
-    public int CalculateSize() { return _unknownFields != null ? _unknownFields.CalculateSize() : 0; }
-    public void MergeFrom(GL other) {
-      if (other != null) _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
-    }
-    public void MergeFrom(pb::CodedInputStream input) {
-      while (input.ReadTag() != 0) _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-    }
-  }
-
-  /// <summary>
-  /// Same members and behaviour as GH, with descriptor index 169.
-  /// </summary>
-  internal sealed class GR : pb::IMessage<GR> {
-    private static readonly pb::MessageParser<GR> _parser = new pb::MessageParser<GR>(() => new GR());
-    private pb::UnknownFieldSet _unknownFields;
-    public static pb::MessageParser<GR> Parser { get { return _parser; } }
-    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[169]; } }
-    pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
-    public GR() { }
-    public GR(GR other) : this() { _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields); }
-    public GR Clone() { return new GR(this); }
-    public override bool Equals(object other) { return Equals(other as GR); }
-    public bool Equals(GR other) {
-      if (ReferenceEquals(other, null)) return false;
-      return ReferenceEquals(other, this) || Equals(_unknownFields, other._unknownFields);
-    }
-    public override int GetHashCode() { return _unknownFields != null ? 1 ^ _unknownFields.GetHashCode() : 1; }
-    public override string ToString() { return pb::JsonFormatter.ToDiagnosticString(this); }
-    public void WriteTo(pb::CodedOutputStream output) { if (_unknownFields != null) _unknownFields.WriteTo(output); }
-    public int CalculateSize() { return _unknownFields != null ? _unknownFields.CalculateSize() : 0; }
-    public void MergeFrom(GR other) {
-      // Merging an empty GR into an empty GR keeps the set null, because the helper returns the
-      // existing null set when the source set is null.
-      if (other != null) _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
-    }
-    public void MergeFrom(pb::CodedInputStream input) {
-      while (input.ReadTag() != 0) _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
-    }
-  }
-
-  /// <summary>
-  /// Same members and behaviour as GH, with descriptor index 173.
-  /// </summary>
-  internal sealed class GV : pb::IMessage<GV> {
-    private static readonly pb::MessageParser<GV> _parser = new pb::MessageParser<GV>(() => new GV());
-    private pb::UnknownFieldSet _unknownFields;
-    public static pb::MessageParser<GV> Parser { get { return _parser; } }
-    public static pbr::MessageDescriptor Descriptor { get { return global::A.D.Descriptor.MessageTypes[173]; } }
-    pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
-    public GV() { }
-    public GV(GV other) : this() { _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields); }
-    public GV Clone() { return new GV(this); }
-    public override bool Equals(object other) { return Equals(other as GV); }
-    public bool Equals(GV other) {
-      if (ReferenceEquals(other, null)) return false;
-      return ReferenceEquals(other, this) || Equals(_unknownFields, other._unknownFields);
-    }
-    public override int GetHashCode() { return _unknownFields != null ? 1 ^ _unknownFields.GetHashCode() : 1; }
-    public override string ToString() { return pb::JsonFormatter.ToDiagnosticString(this); }
-    public void WriteTo(pb::CodedOutputStream output) { if (_unknownFields != null) _unknownFields.WriteTo(output); }
-    public int CalculateSize() { return _unknownFields != null ? _unknownFields.CalculateSize() : 0; }
-    public void MergeFrom(GV other) {
-      if (other != null) _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
-    }
-    /// <summary>
     /// Parsing an empty buffer ends at the first ReadTag, leaving the set null, so the result
-    /// equals new GV() and writes zero bytes.
+    /// equals a fresh instance and writes zero bytes.
     /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
       while (input.ReadTag() != 0) _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
